Guide steps can only put their floating object above or below the target control. For wide floats, or for targets in a tall column of buttons, that covers the neighbouring controls. Let a step ask, when it is initialised, for its float to sit beside the target instead, on the side facing the middle of the screen. Steps that do not ask must keep today's vertical placement, and existing initialisation calls must compile unchanged. Direction values 3 and 4, which now leave the float on top of the target, should mean left and right of it.

GetFloatObjectPos starts from the target's local position and shifts only y. Direction 2 adds half the target height plus half the float height, direction 1 subtracts the same amount, and anything else returns the target's own position. GetFloatObjectDir folds the four screen quadrants into 1 or 2, so a step relying on this pair never gets anything but a vertical offset. Yet the legend at the top of GetFloatObjectDir already lists four directions: down, up, left and right. The last two have a number and no behaviour.

The need therefore has two halves. The position helper has to understand 3 and 4, and the direction helper has to be able to choose them. Doing only the first would leave the new sides unreachable through the normal route, and doing only the second would drop the float right on top of the target. Both halves belong here because the quadrant, the sizes and the offset are all worked out in this class.

The choice belongs to the step, so I want it to arrive through Init alongside cancleMask and isButton and be stored in a public field like theirs. A trailing optional parameter with a default of false lets calls with four arguments compile as they do now. I prefer that to a new argument on GetFloatObjectDir or GetFloatObjectPos: those are virtual, and changing their signatures would break any subclass that overrides them. The steps are built through Activator.CreateInstance from a type map, so a constructor argument would be awkward too.

For the side itself I use the horizontal half of the quadrant. Quadrants 1 and 4 are the right half and give 3, left; quadrants 2 and 3 are the left half and give 4, right. That puts the float towards the middle, where a wide object has the most room. The vertical rule goes the other way, since the upper half raises the float and the lower half lowers it. I leave that alone, because existing guide layouts probably depend on it and changing it is a separate decision.

Take a target at local (-300, 0) in the upper left quadrant, 200 wide and 100 high, with a float 120 wide and 40 high. Today quadrant 3 becomes direction 2 and the result is (-300, 70). With sideways placement requested, quadrant 3 becomes direction 4 and x moves by 100 plus 60, giving (-140, 0). Without the request the answer is still (-300, 70). Mirrored to (300, 0) in the lower right, quadrant 1 becomes direction 3 and the result is (140, 0).

The remapping needs care, because 3 is both an incoming quadrant and an outgoing direction. A single if and else-if over the original value avoids mapping it twice, and returning straight afterwards keeps the vertical folding below from turning the new 3 or 4 into 2. A quadrant of 0 matches neither branch and passes through, so the float stays on the target, just as it does for vertical placement. I keep that shared behaviour instead of inventing a side for it.

One difference is visible without the option. Code that hands 3 or 4 directly to GetFloatObjectPos gets the target position today and will get a sideways offset. That matches the legend, but it still has to be checked that no subclass passes a raw quadrant there. NewPlayerGuideStepExecutionShowUI calls GetTargetrDir itself, so its text box probably follows its own layout and would not react to the option until it uses these helpers.

Tests should pin the two worked positions, the unchanged results for directions 0, 1 and 2, and all four quadrants plus 0 through GetFloatObjectDir with the option both off and on. A four-argument Init should leave the option false, and re-initialising the same step without it should turn it off again, since Init assigns it every time. The opening comment and the one in GetFloatObjectPos both describe vertical placement only, so they have to be brought into line as well.

@@ -2,7 +2,8 @@
  * Base for guide steps that point at a UI control. Init stores the guide record and flags after
  * loading the condition data. SetIsMainCity, SetTargetWindow, SetTarget and SetTargetUIPos must
  * run in that order, because each reads the field the previous one sets. The direction and bound
- * helpers then place a floating object above or below the target. Click and drag checks use the
+ * helpers then place a floating object above or below the target, or to its left or right when
+ * the step asks for sideways placement. Click and drag checks use the
  * main-city flag to limit interaction.
  */
 using System;
@@ -31,8 +32,13 @@
     /// </summary>
     protected bool m_forceEnd;
     public bool m_isButton;
-
-    public void Init(ResGuideStepCondition rgsc, ResGuideID guideID, bool cancleMask, bool isButton)
+    /// <summary>
+    /// When true, GetFloatObjectDir picks the left or right of the target instead of above or
+    /// below. Init sets it, and it is false unless the caller asks for it.
+    /// </summary>
+    public bool m_floatSideways;
+
+    public void Init(ResGuideStepCondition rgsc, ResGuideID guideID, bool cancleMask, bool isButton, bool floatSideways = false)
     {
         // Loads the condition data first so that params are available before the guide-specific
         // fields are stored.
@@ -40,6 +46,7 @@
         m_guideID = guideID;
         m_cancleMask = cancleMask;
         m_isButton = isButton;
+        m_floatSideways = floatSideways;
     }
 
     public virtual void Execute()
@@ -178,10 +185,11 @@
 
     protected virtual Vector3 GetFloatObjectPos(int dir, Transform floatTrans)
     {
-        // Offsets the float object vertically from the target's local position by half of each
-        // one's largest widget size. Dir 2 raises it, dir 1 lowers it, and any other dir leaves it
-        // on the target. For example, target height 100 and float height 40 at y 0 give y 70 for
-        // dir 2.
+        // Offsets the float object from the target's local position by half of each one's largest
+        // widget size. Dir 2 raises it, dir 1 lowers it, dir 3 moves it left, dir 4 moves it
+        // right, and any other dir leaves it on the target. For example, target height 100 and
+        // float height 40 at y 0 give y 70 for dir 2, and target width 200 and float width 120 at
+        // x 0 give x 160 for dir 4.
         Vector2 targetSize = GetWidgetMaxBound(m_targetGO.transform);
         Vector2 floatSize = GetWidgetMaxBound(floatTrans);
         Vector2 pos = new Vector2(m_targetGO.transform.localPosition.x, m_targetGO.transform.localPosition.y);
@@ -194,6 +202,16 @@
         {
             // 目标对象在屏幕下半部分
             pos = new Vector2(pos.x, pos.y - targetSize.y / 2 - floatSize.y / 2);
+        }
+        else if (dir == 3)
+        {
+            // 目标对象在屏幕右半部分
+            pos = new Vector2(pos.x - targetSize.x / 2 - floatSize.x / 2, pos.y);
+        }
+        else if (dir == 4)
+        {
+            // 目标对象在屏幕左半部分
+            pos = new Vector2(pos.x + targetSize.x / 2 + floatSize.x / 2, pos.y);
         }
 
         return new Vector3(pos.x, pos.y, m_targetGO.transform.localPosition.z);
@@ -297,6 +315,21 @@
     {
         // 1下 2上 3左 4右
         int dir = GetTargetrDir();
+        if (m_floatSideways)
+        {
+            // Quadrants 1 and 4 (right half) become 3 and quadrants 2 and 3 (left half) become 4,
+            // so the float object sits on the side facing the middle of the screen. 0 passes
+            // through unchanged.
+            if (dir == 1 || dir == 4)
+            {
+                dir = 3;
+            }
+            else if (dir == 2 || dir == 3)
+            {
+                dir = 4;
+            }
+            return dir;
+        }
         // Quadrants 1 and 2 (lower half) become 1 and quadrants 3 and 4 (upper half) become 2,
         // which GetFloatObjectPos reads as lower and raise. 0 passes through unchanged.
         if (dir == 1 || dir == 2)
